A window's hold on its shared windows does not follow its own life. One destroyed without a pause, or reloaded on pop, never runs its detach callbacks. One that requests a shared window while paused attaches at once, behind whatever is on top. If a shared window is destroyed elsewhere and created again, we keep returning the dead object. Callbacks that request another shared window break pause and resume.

Every attach should get one detach while the shared window lives, paused windows should attach only on resume, and a replacement should be picked up with the original callbacks, or null returned when there is none.

The contract I want is simple to state: a window is attached to the shared windows it asked for while it is in front, and detached at all other times. The present code keeps that contract only along the path where `NotifyPaused` is called with `true` and then `false` on entries that already exist. Every other route into or out of the list has its own gap, so I look at them together.

The first gap is destruction. `OnDestroy` clears `closeWindowEvent` and releases the shared elements, but does nothing with `currentSharedWindows`. If the window was still attached, whatever `onAttach` hooked up on the shared window stays hooked up, because `onDetach` is never called. The shared window outlives this one, so it probably goes on calling handlers on a destroyed object.

The second gap is a request made during a pause. `GetSharedWindow` ends with `AttachToSharedWindow(data)` unconditionally, and nothing records that the window is paused. I know `NotifyPaused(true)` is called from the window state code, so a late callback on a background window can well reach this. Take a window with an empty list: it is paused, then requests a shared window with callback A. Today `isAttached` goes from false to true and A runs immediately, while another window is in front. On resume the flag is already true, so nothing happens. With the new lines the request returns the shared window without running A, and the resume runs A once.

The third gap is a stale instance. An entry is found by `d.window is T`, which is a plain type test and still succeeds on a Unity object that has been destroyed. Suppose window X holds an entry with `isAttached` true, and window Y destroys the shared window and a new one is created. X asks again and receives `data.window as T`, which is the destroyed object, and the manager is never consulted. A resume does not help either: `AttachToSharedWindow` sets the flag, sees that the window is gone and skips the callback. In the new code the same request notices the dead reference, fetches the current instance, clears the flag and runs the recorded attach callback on the replacement.

The fourth gap is reentrancy. `NotifyPaused` walks the list with `List.ForEach`, which throws when the list changes during the walk. An attach callback that itself requests a second shared window for the first time adds an entry, so a resume can fail halfway. `DestroySharedWindow` has the same weakness, since its `Where` enumerates the live list while detach callbacks run. Walking a copy removes that, but a copy brings one duty of its own: on resume an earlier callback may have dropped a later entry, so I check that an entry is still tracked before attaching it.

The last gap is `ReloadOnPop`, which clears the list without detaching. If the entries are already detached by a pause, that is harmless. If they are attached, the next request attaches again on top of the old subscriptions, and a tap would be handled twice. Detaching first is safe in both cases because the detach step does nothing when the flag is false. The summary there describes the skipped callbacks as the behaviour, so I rewrite it along with the code.

I could patch each of these where it stands: a boolean on the window, a copy here, a null test there. That leaves the rule spread across five methods, and the next route into the list would miss it again. What has to be consulted each time is a pair, the entries and whether they may be attached now, so I put that pair in one private nested class, `SharedWindowTracker`, and let the window methods only tell it what happened. `SharedWindowData` keeps its callbacks and takes over attaching and detaching itself.

I decide against honouring `onAttach` and `onDetach` on later calls for a tracked type. The existing comment says they are ignored, and a subclass may well wrap the call in a property that passes the same lambdas on every access; adding them each time would multiply the handlers. So the first callbacks stay with the entry, and they are also the ones applied to a replacement instance.

Finding the replacement needs the type argument of the first request, which is lost once the entry is stored as a plain `SharedWindow`. I therefore keep a small lookup delegate in each entry. It asks `IsCreated` before `Get`, and tolerates a missing manager as `DestroySharedWindow` already does, because a resume should neither create nor complain about something nobody asked for. The first request keeps calling `Get` directly, exactly as it does now. When there is no replacement, the entry stays for later and the caller gets a real null, where today it gets a destroyed object that only compares equal to null.

One trap is worth avoiding on purpose. A detach callback may call `GetSharedWindow` to reach the window it is unhooking from. If every request attached an unattached entry, that call would undo the detach in progress, since the flag is already false at that moment. So a request for a tracked type attaches only when it has just picked up a new instance; a live entry is returned untouched.

The reload also has to settle the paused state. Today the first request after `ReloadOnPop` attaches immediately, and the name suggests the window is coming back to the front. I cannot be sure that a resume notification always follows, so the tracker leaves the suspended state when it is reset. Requests after a reload then behave as they do now, and a later `NotifyPaused(false)` finds the entries already attached and does nothing.

In `OnDestroy` I use the same suspend step as in a pause, before the shared elements are released, so the order matches `NotifyPaused(true)`. It leaves the tracker suspended, which means that a subclass requesting a shared window after calling the base method gets the window back but does not attach to it. If the pause came first, the flags are false and no callback runs a second time. Detach callbacks that touch child objects now run during destruction, and subclasses that rely on surviving handlers after a reload would lose them, so both kinds still have to be checked.

Unity's null comparison decides whether a shared window is alive, and an object queued for destruction still counts as alive until the frame ends. A resume in that same frame can therefore attach to the outgoing instance. That corrects itself on the next request or resume, when the reference compares as null and the entry moves to the replacement, so I do not add anything special for it.

Tests should count callbacks. Destroying an attached window gives one detach, and pausing it first still gives one. A request during a pause gives no attach until the resume, then exactly one. Destroying and recreating the shared window gives one attach on the new instance with the first callbacks, both through a request and through a resume. A callback that requests another type during resume must not throw, and both must end up attached. A reload while attached gives one detach, followed by one attach on the next request.

@@ -3,9 +3,10 @@
  * close buttons, and raises OrderedDelegate events from virtual handlers that subclasses may
  * override. It also manages shared windows and shared menu elements. OnCreated wires closing and
  * places shared elements; NotifyPaused detaches shared windows and releases the shared elements on
- * pause, and reverses both on resume; OnDestroy releases them again and plays the close sound.
- * Shared windows are tracked per type in currentSharedWindows, each with its own attach state and
- * callbacks.
+ * pause, and reverses both on resume; OnDestroy detaches and releases them again and plays the
+ * close sound. Shared windows are tracked per type by a SharedWindowTracker, which keeps each one
+ * attached only while this window is neither paused nor destroyed and follows a shared window
+ * that was destroyed and created again.
  */
 using System;
 using System.Collections;
@@ -157,9 +158,9 @@
         private Dictionary<string, BaseStateAnimation> baseAnimations;
 
         /// <summary>
-        /// Shared windows this window has requested, each with its attach flag and callbacks.
-        /// </summary>
-        private readonly List<SharedWindowData> currentSharedWindows = new List<SharedWindowData>();
+        /// Shared windows this window has requested; it also knows whether they may be attached now.
+        /// </summary>
+        private readonly SharedWindowTracker sharedWindows = new SharedWindowTracker();
 
         public bool WasCreated { get; private set; }
 
@@ -203,6 +204,10 @@
         protected virtual void OnDestroy()
         {
             closeWindowEvent.Clear();
+            // A window destroyed without a pause is still attached; its detach callbacks run here,
+            // so the shared windows that outlive it keep no handlers of it. After a pause this
+            // does nothing.
+            sharedWindows.Suspend();
             // Shared elements are released before the window goes away, so they survive it; the
             // sound passed to closeSound.GetValue is WINDOW_LEVELUP_OPEN for fullscreen windows
             // and UI_CLOSE_POPUP otherwise.
@@ -308,12 +313,12 @@
         }
 
         /// <summary>
-        /// Forgets all shared windows without detaching them, so their detach callbacks are not run
-        /// and the next GetSharedWindow starts a new entry that attaches afresh.
+        /// Detaches and forgets all shared windows, so the next GetSharedWindow starts a new entry
+        /// that attaches afresh, even when no resume has been notified yet.
         /// </summary>
         public virtual void ReloadOnPop()
         {
-            currentSharedWindows.Clear();
+            sharedWindows.Reset();
         }
 
         public virtual void OnPrestigePointsClicked()
@@ -355,13 +360,15 @@
 
         protected T GetSharedWindow<T>(Action<T> onAttach = null, Action<T> onDetach = null) where T : SharedWindow
         {
-            // An entry for T is reused as is, so onAttach and onDetach passed on later calls are
-            // ignored; is T also matches subclasses of T.
-            SharedWindowData data = currentSharedWindows.Find(d => d.window is T);
+            // An entry for T keeps the callbacks of its first request, so onAttach and onDetach
+            // passed on later calls are ignored; subclasses of T match too.
+            SharedWindowData data = sharedWindows.Find<T>();
 
             if (data != null)
             {
-                return data.window as T;
+                // A destroyed window that nothing has replaced is returned as a real null.
+                T tracked = data.window as T;
+                return tracked != null ? tracked : null;
             }
 
             T window = SharedWindowManager.Instance.Get<T>();
@@ -374,11 +381,9 @@
             data = new SharedWindowData
             {
                 window = window,
-                isAttached = false
+                lookup = FindSharedWindow<T>
             };
 
-            currentSharedWindows.Add(data);
-
             if (onAttach != null)
             {
                 data.attach.DoAdd(onAttach);
@@ -389,8 +394,9 @@
                 data.detach.DoAdd(onDetach);
             }
 
-            // A new entry attaches immediately, running onAttach before the window is returned.
-            AttachToSharedWindow(data);
+            // A new entry attaches immediately, running onAttach before the window is returned,
+            // unless this window is paused; then onAttach waits for the resume.
+            sharedWindows.Add(data);
 
             return (T) data.window;
         }
@@ -405,8 +411,7 @@
 
             // Entries are detached before removal so their detach callbacks still run; then the
             // manager destroys the window.
-            currentSharedWindows.Where(w => w.window is T).ForEach(DetachFromSharedWindow);
-            currentSharedWindows.RemoveAll(w => w.window is T);
+            sharedWindows.Remove<T>();
                 
             SharedWindowManager.Instance.Destroy<T>();
         }
@@ -422,12 +427,12 @@
             {
                 // Pausing detaches shared windows and then releases shared elements; resuming
                 // attaches the windows and then places the elements again.
-                currentSharedWindows.ForEach(DetachFromSharedWindow);
+                sharedWindows.Suspend();
                 OnSharedElementsReleased();
             }
             else
             {
-                currentSharedWindows.ForEach(AttachToSharedWindow);
+                sharedWindows.Resume();
                 OnSharedElementsInitialized();
             }
         }
@@ -503,49 +508,184 @@
             }
         }
 
-        private static void AttachToSharedWindow(SharedWindowData data)
-        {
-            // The flag makes attach and detach idempotent, so repeated pause or resume calls run
-            // each callback only once per change; it is set even when the window is gone.
-            if (data.isAttached)
-            {
-                return;
-            }
-            
-            data.isAttached = true;
-            
-            // The shared window may have been destroyed, in which case the flag changes without
-            // calling the callbacks.
-            if (data.window != null)
-            {
-                data.attach.Invoke(data.window);
-            }
-        }
-
-        private static void DetachFromSharedWindow(SharedWindowData data)
-        {
-            if (!data.isAttached)
-            {
-                return;
-            }
-            
-            data.isAttached = false;
-            
-            if (data.window != null)
-            {
-                data.detach.Invoke(data.window);
+        /// <summary>
+        /// Returns the manager's present instance of T, or null when there is none; it never asks
+        /// the manager for a window that has not been created.
+        /// </summary>
+        private static SharedWindow FindSharedWindow<T>() where T : SharedWindow
+        {
+            var manager = SharedWindowManager.Instance;
+            if (manager == null || !manager.IsCreated<T>())
+            {
+                return null;
+            }
+
+            return manager.Get<T>();
+        }
+
+        /// <summary>
+        /// Holds the entries of one window and whether they may be attached at the moment. The
+        /// callbacks may request or destroy shared windows themselves, so entries are always
+        /// walked on a copy of the list.
+        /// </summary>
+        private class SharedWindowTracker
+        {
+            private readonly List<SharedWindowData> entries = new List<SharedWindowData>();
+
+            /// <summary>
+            /// Set while the owning window is paused, and for good once it is destroyed.
+            /// </summary>
+            private bool isSuspended;
+
+            /// <summary>
+            /// Returns the entry for T, moved to the present instance if its window was destroyed,
+            /// or null when T was never requested.
+            /// </summary>
+            public SharedWindowData Find<T>() where T : SharedWindow
+            {
+                SharedWindowData data = entries.Find(d => d.window is T);
+
+                // Only a replaced window is attached here. A live entry is left as is, because a
+                // detach callback may ask for the very window it is being detached from.
+                if (data != null && data.Rebind() && !isSuspended)
+                {
+                    data.Attach();
+                }
+
+                return data;
+            }
+
+            public void Add(SharedWindowData data)
+            {
+                entries.Add(data);
+
+                if (!isSuspended)
+                {
+                    data.Attach();
+                }
+            }
+
+            public void Remove<T>() where T : SharedWindow
+            {
+                foreach (SharedWindowData data in entries.Where(d => d.window is T).ToList())
+                {
+                    data.Detach();
+                }
+
+                entries.RemoveAll(d => d.window is T);
+            }
+
+            /// <summary>
+            /// Detaches every entry but keeps it, so Resume can attach it again.
+            /// </summary>
+            public void Suspend()
+            {
+                // Set first, so an entry added by a detach callback waits for the resume as well.
+                isSuspended = true;
+
+                foreach (SharedWindowData data in entries.ToList())
+                {
+                    data.Detach();
+                }
+            }
+
+            public void Resume()
+            {
+                isSuspended = false;
+
+                foreach (SharedWindowData data in entries.ToList())
+                {
+                    // An earlier callback may have dropped this entry or suspended the tracker.
+                    if (isSuspended || !entries.Contains(data))
+                    {
+                        continue;
+                    }
+
+                    data.Rebind();
+                    data.Attach();
+                }
+            }
+
+            /// <summary>
+            /// Detaches and forgets every entry; later ones attach at once again.
+            /// </summary>
+            public void Reset()
+            {
+                Suspend();
+                entries.Clear();
+                isSuspended = false;
             }
         }
 
         private class SharedWindowData
         {
             /// <summary>
-            /// Callbacks receive this window when the entry is attached or detached.
+            /// Callbacks receive this window when the entry is attached or detached. A destroyed
+            /// window stays referenced until it is replaced, so the entry is still found by type.
             /// </summary>
             public SharedWindow window;
-            public bool isAttached;
+
+            /// <summary>
+            /// Fetches the present instance of the type this entry was first requested with.
+            /// </summary>
+            public Func<SharedWindow> lookup;
             public readonly OrderedDelegate<SharedWindow> attach = new OrderedDelegate<SharedWindow>();
             public readonly OrderedDelegate<SharedWindow> detach = new OrderedDelegate<SharedWindow>();
+
+            private bool isAttached;
+
+            /// <summary>
+            /// Moves the entry to the present instance if its window was destroyed; true when a
+            /// new instance was picked up.
+            /// </summary>
+            public bool Rebind()
+            {
+                if (window != null)
+                {
+                    return false;
+                }
+
+                // Whatever was attached went away with the destroyed window.
+                isAttached = false;
+
+                SharedWindow current = lookup();
+                if (current == null)
+                {
+                    return false;
+                }
+
+                window = current;
+                return true;
+            }
+
+            public void Attach()
+            {
+                // The flag makes attach and detach idempotent, so repeated pause or resume calls
+                // run each callback only once per change.
+                if (isAttached || window == null)
+                {
+                    return;
+                }
+
+                isAttached = true;
+                attach.Invoke(window);
+            }
+
+            public void Detach()
+            {
+                if (!isAttached)
+                {
+                    return;
+                }
+
+                isAttached = false;
+
+                // The shared window may have been destroyed, in which case only the flag changes.
+                if (window != null)
+                {
+                    detach.Invoke(window);
+                }
+            }
         }
     }
 }
